The puzzle tests only cover the happy paths for the looping hallway and the first pipe puzzle. Nothing checks that a wrong turn in the hallway makes the player start the ten-turn sequence again, as opposed to leaving a partial count that a later turn could finish. Nothing checks that quitting pipe puzzle 1 midway discards its progress and leaves the room unlocked and the doors shut. The second puzzle already has a quit check. Add cases that pin both behaviours, so a regression in either puzzle's reset logic is caught.

The looping hallway test registers a "Hall" scene with a spawn point at (0, 0.5) and two `PuzzleHallway` triggers, at -0.5 and 0.5. It fades into the scene and then walks the fixed string "LLLRLLLLRL" one turn at a time. For each turn it holds A or D for 0.4 seconds and checks that the player is free to move. It then runs a second, checks the player is frozen, runs another 0.64 seconds, and checks the player is back at the spawn point. Last, it checks the narrative phase: `TwistedRoam` until the final turn, and `LoopingPuzzleSolved` on the tenth.

That proves the correct sequence solves the puzzle. It says nothing about a wrong sequence. Suppose the turn counter only advances on a match and simply ignores a mismatch. Then "LLLRLLLLRR" would leave it at nine, and the very next left turn would solve the puzzle even though the player made a mistake. The existing test cannot tell that implementation from a correct one. A puzzle built on "count the turns in order" needs a test that a mistake costs the player the progress made so far.

I want to reuse the scene set-up and the per-turn walk in more than one test. So I take the inline scene registration and the loop out of the fact and put them into two static helpers next to `Hallway`. `EnterHall` registers the scene, fades in and runs 1.1 seconds, exactly as the test does today. `Walk` takes the turn string and a flag saying whether this walk is expected to end in the solved phase. The existing fact becomes `EnterHall(); Walk(HallTurns, true);`. The body is the same loop with the same timings and the same frozen and position checks. The only difference is that the phase comparison reads `solves && i == turns.Length - 1`. With `solves` true this is the old condition, so the original test keeps every assertion it had.

The sequence string moves from a local `const` into a class-level constant. The new cases need the correct sequence as the follow-up walk after a mistake, and repeating the literal in two places invites them to drift apart.

The new hallway case is a `[Theory]` that takes a wrong sequence. It walks that sequence with `solves` false, so every step must leave the phase at `TwistedRoam`. It then walks the full correct sequence with `solves` true. That requires `TwistedRoam` after each of the first nine turns and `LoopingPuzzleSolved` only after the tenth.

Here is what a counter that ignores mismatches does with "LLLRLLLLRR". It reaches nine, ignores the final R and stays at nine. The first L of the follow-up walk then solves the puzzle, and the assertion expecting `TwistedRoam` at step zero fails. A counter that resets to zero on a mismatch stays at `TwistedRoam` through the wrong walk. It then needs all ten turns of the follow-up and solves on the tenth. That is the behaviour the theory pins.

I pick three inputs. "R" is a wrong very first turn. "LLLL" goes wrong in the middle, where the fourth turn should be right. "LLLRLLLLRR" goes wrong on the last turn, which is the case that catches the ignore-mismatch bug.

The "LLLL" case deserves a second look. A reset-to-zero counter reaches three, drops to zero on the fourth L, and then needs the whole sequence. A counter that restarts at one because the wrong L also matches the first expected turn would never reach the solved phase on "LLLRLLLLRL". Its third L meets the expected R and sends it back to one. So that input does over-constrain how the reset is written.

I use `InlineData` and `Theory` from xUnit, which the file already imports for `Fact`, so no new using is needed. Each theory case builds its scene from scratch through `EnterHall`, just as each fact does. The helpers are static, like `Hallway`, `Keys` and `Doors`.

For the pipes, the puzzle 2 test already quits with Q. It checks that the manager is gone, the flag is unset and the doors are shut, and that movement, recharge and the inventory are restored. It then reopens with E. Puzzle 1 has no such check, though it shares `PipeRoom` and the same locking contract. I add a fact in the same shape as the existing ones.

The new fact opens puzzle 1 and plays part of the winning route: D, S, E, E. It then quits with Q. After that it asserts the same seven things the puzzle 2 test asserts after its quit. It reopens with E and finds a fresh `PipePuzzleManager`, and the player is locked again. It also checks that the valve's interaction count is now 2. The puzzle 1 test shows 1 after the first open, so the second open should bring it to 2.

Then the fact plays the full route used in the happy-path test: D, S, E, E, S, E, then one more E. Before the last E, the puzzle must still be open, locked and unsolved. After the last E, the puzzle object must be destroyed, `pipesPuzzle1Solved` set, `pipesPuzzle2Solved` still unset, and the doors swapped.

If quitting kept the half-done rotations, for instance in a static or on a component that survives the quit, replaying the full route would over-rotate the pipes that were already turned. The puzzle would then not complete on the last E. So this case pins "quit discards progress", not merely "quit closes the window".

I also sharpen one assertion in the existing puzzle 1 fact. After the solving E it checks `puzzle == null && Invoker.pipesPuzzle1Solved && Opened(doors)`. I add `!Invoker.pipesPuzzle2Solved`, mirroring the puzzle 2 test, which already checks that solving puzzle 2 leaves puzzle 1's flag unset. A manager that sets the wrong flag would otherwise pass on the door swap alone. This only adds a condition and loosens nothing.

Some things I leave alone. The secret code test's expectations about partial and repeated input depend on details of `SecretCodeManager` I would only be guessing at. `PipeRoom`'s walk-up and camera comment stay as they are, since both new pipe checks go through it unchanged. Timings and positions in the hallway walk are carried over exactly, so the refactored fact runs the same frames as before.

@@ -8,6 +8,9 @@
     static bool Frozen => !Player.GetComponent<PlayerController>().canMove;
     static bool Locked => Frozen && Invoker.isPipePuzzleActive && !Invoker.canRecharge && !InventoryManager.Instance.canOpenInventory;
     static bool Opened(Objects doors) => doors.object2.activeSelf && !doors.object1.activeSelf;
+
+    // The turns the looping hallway expects, left or right, in order.
+    const string HallTurns = "LLLRLLLLRL";
 
     static Objects Doors()
     {
@@ -30,8 +33,7 @@
         (hallway.direction, hallway.targetSceneName, hallway.spawnPointID) = (direction, "Hall", "hall");
     }
 
-    [Fact]
-    public void LoopingHallwayCountsTurnsInOrder()
+    static void EnterHall()
     {
         Engine.RegisterScene("Hall", () =>
         {
@@ -42,7 +44,11 @@
         });
         ScreenFader.Instance.FadeAndLoadScene("Hall");
         Engine.Run(1.1f);
-        const string turns = "LLLRLLLLRL";
+    }
+
+    // Walks one hallway per turn back to the spawn; only the last turn of a solving walk may solve.
+    static void Walk(string turns, bool solves)
+    {
         for (int i = 0; i < turns.Length; i++)
         {
             Engine.Hold(0.4f, turns[i] == 'L' ? Key.A : Key.D);
@@ -51,9 +57,28 @@
             Assert.True(Frozen);
             Engine.Run(0.64f);
             Assert.Equal(new Vector3(0, 0.5f, 0), Player.transform.position);
-            Assert.Equal(i == turns.Length - 1 ? StoryPhase.LoopingPuzzleSolved : StoryPhase.TwistedRoam,
+            Assert.Equal(solves && i == turns.Length - 1 ? StoryPhase.LoopingPuzzleSolved : StoryPhase.TwistedRoam,
                 NarrativeStateManager.Instance.currentPhase);
         }
+    }
+
+    [Fact]
+    public void LoopingHallwayCountsTurnsInOrder()
+    {
+        EnterHall();
+        Walk(HallTurns, true);
+    }
+
+    // A wrong turn anywhere, even the last, costs every turn made so far.
+    [Theory]
+    [InlineData("R")]
+    [InlineData("LLLL")]
+    [InlineData("LLLRLLLLRR")]
+    public void LoopingHallwayWrongTurnStartsTheCountOver(string wrong)
+    {
+        EnterHall();
+        Walk(wrong, false);
+        Walk(HallTurns, true);
     }
 
     // A valve by the player's spawn whose line opens the puzzle, and the door pair it swaps.
@@ -90,11 +115,30 @@
         Assert.True(puzzle != null && Locked && !Invoker.pipesPuzzle1Solved);
         Assert.Equal(1, InteractionTracker.Instance.GetCount("valve"));
         Keys(Key.E);
-        Assert.True(puzzle == null && Invoker.pipesPuzzle1Solved && Opened(doors));
+        Assert.True(puzzle == null && Invoker.pipesPuzzle1Solved && !Invoker.pipesPuzzle2Solved && Opened(doors));
         Assert.True(!Frozen && !Invoker.isPipePuzzleActive && Invoker.canRecharge && InventoryManager.Instance.canOpenInventory);
         Keys(Key.E);
         Assert.Null(Object.FindObjectOfType<PipePuzzleManager>());
         Assert.False(Frozen);
+    }
+
+    [Fact]
+    public void PipePuzzle1QuitsAndStartsOverWhenReopened()
+    {
+        var doors = PipeRoom(1);
+        // Half the winning route, then quit: the room unlocks and nothing is kept.
+        Keys(Key.D, Key.S, Key.E, Key.E, Key.Q);
+        Assert.True(Object.FindObjectOfType<PipePuzzleManager>() == null && !Invoker.pipesPuzzle1Solved && !Opened(doors));
+        Assert.True(!Frozen && !Invoker.isPipePuzzleActive && Invoker.canRecharge && InventoryManager.Instance.canOpenInventory);
+        Keys(Key.E);
+        var puzzle = Object.FindObjectOfType<PipePuzzleManager>();
+        Assert.True(puzzle != null && Locked);
+        Assert.Equal(2, InteractionTracker.Instance.GetCount("valve"));
+        // The full route from a fresh board still solves it on the last turn.
+        Keys(Key.D, Key.S, Key.E, Key.E, Key.S, Key.E);
+        Assert.True(puzzle != null && Locked && !Invoker.pipesPuzzle1Solved);
+        Keys(Key.E);
+        Assert.True(puzzle == null && Invoker.pipesPuzzle1Solved && !Invoker.pipesPuzzle2Solved && Opened(doors));
     }
 
     [Fact]
